Straightening curved walls in a plan always cuts every curved segment into exactly 100 straight pieces. A tiny fillet gets a hundred needless vertices, while a large, tightly bent arc has no guaranteed accuracy. An open curve also comes back closed, with an extra edge from its end back to its start. Curved edges should be resampled so that each straight piece stays within a small distance of the original curve, and callers should be able to choose that distance. Open inputs should stay open. Closed inputs and straight-edged curves should come out as they do now.

Today ToStraightEdged walks the segments from DuplicateSegments. A linear segment contributes only its start point. A curved segment is divided with DivideByCount(100, true), and every parameter except the last becomes a vertex. When there are no segments, the whole curve is divided the same way. In both branches the method finishes with result.Add(result.First()), so the polyline always returns to its first point. The number 100 has no link to the size or curvature of the segment, and the closing step ignores whether the input was closed.

Two examples show the cost. A quarter arc of radius 1 has 100 pieces of about 0.0157 rad each. Their chord deviation is about 3e-5, far finer than anything else in this file checks. A quarter fillet of radius 0.05 also gets 100 pieces, even though four pieces already lie within 1e-3 of it. For a floor plan with many rounded corners, this floods later steps like RemoveDuplicatePoints and IsSelfIntersecting with vertices that carry no information. If the same quarter arc is passed open, the output polyline gets an extra straight edge from the arc's end back to its start.

I want the resampling driven by a deviation tolerance rather than a count. Every straight piece standing in for a curved stretch must lie within the tolerance of it. The obvious alternative in this code would be to keep DivideByCount and just derive the count from the segment length. But length says nothing about curvature: a long, nearly straight arc and a short, tight one would be treated backwards. Measuring the distance between the chord and the curve is what the tolerance is really about, so I measure that directly.

The scheme works in two steps. First, each curved segment is cut into a small fixed number of pieces with DivideByCount(MinimumCurvedPieces, true), which keeps the arc-length spacing the current code already relies on. Then each piece is bisected in parameter space until its chord is close enough. Closeness is measured at the piece's quarter, half and three-quarter parameters, against the finite chord, using Line.DistanceTo(point, true). The file already calls that Line method in Touches.

Why the initial cut and three samples instead of only the midpoint? An S-shaped stretch, or a closed segment whose start and end coincide, can have its midpoint lying on the chord while the rest bulges away from it. Starting from four pieces makes a whole circle produce real chords. The three samples catch most inflections inside a piece. For safety, a chord shorter than 1e-12 falls back to the plain distance from its start point.

Recursion is capped by MaximumSubdivisionDepth. Each of the four initial pieces can be halved at most ten times, so one segment can never yield more than 4 × 1024 pieces. This bounds the work even for a degenerate curve or a tiny tolerance.

Running the examples through the new lines with the default tolerance of 1e-3:

For the radius-1 quarter arc, the initial pieces span about 0.393 rad, with a sagitta of 1 − cos(0.196) ≈ 0.019. Halving gives 0.196 rad (≈ 0.0048) and then 0.098 rad (≈ 0.0012), both still above 1e-3. At 0.049 rad the sagitta is ≈ 0.0003, so each initial piece ends up as 8 pieces. The arc becomes 32 pieces instead of 100. If it is passed open, the output is 33 points ending at the arc's end.

For the radius-0.05 fillet, the sagitta of a 0.393 rad piece is 0.05 × 0.019 ≈ 0.00096. That is within 1e-3, so the fillet becomes 4 pieces instead of 100.

Closing now follows the input. Each segment still contributes its start plus its inner cut points and leaves its end to whatever follows. At the end, a closed curve repeats result.First(), as before, while an open curve appends curve.PointAtEnd.

A closed rectangle made of four linear segments therefore still gives five points, first point last, exactly as now. Open straight-edged inputs change: a three-segment open polyline used to come back as four points plus a fake closing edge to its start. It now comes back as its own four points. This is the intended fix, and it is the one difference callers of the existing method will notice apart from the coarser resampling of curved segments.

A curve with no segments is treated as a single segment and goes through the same helper. A linear curve in that branch therefore gives its start and end. A curved one is sampled adaptively instead of with a fixed 100.

I keep the parameterless ToStraightEdged, so every existing call still compiles. It forwards to a new overload that takes the tolerance, using a default of 1e-3. I picked 1e-3 to match the intersection tolerance IsSelfIntersecting already uses, and to stay finer than the 1e-2 that RemoveDuplicatePoints treats as one point. A pass through RemoveDuplicatePoints afterwards therefore won't erase the new vertices on moderate arcs.

The overload rejects a tolerance that is zero, negative or NaN with ArgumentOutOfRangeException. Such a value would only drive every segment to the depth cap and hide the caller's mistake.

Like the other fixed tolerances, the default is in document units. So the header comment's claim that the explicit tolerances are fixed constants independent of units needs amending. It should name the straightening default as one of them and note that callers may pass their own. Its description of resampling also gains the tolerance, and the ToStraightEdged summary no longer promises 100 pieces or an always-closed result.

DivideByCount can return null for a curve it cannot divide. In that case the helper falls back to the segment's whole domain as a single piece, which bisection then refines as needed. Because the old no-segment branch was the only user of ts.RemoveLast, that call simply goes away. The Utils import stays, since EqualDoubles and AlmostEqualsZero still need it.

Tests should pin down several cases. The radius-1 quarter arc should give 33 points open and 34 points ending at its start when closed by a line back, with every piece's midpoint within 1e-3 of the arc. The radius-0.05 fillet should give four pieces. A closed rectangle should still give five points. An open three-segment polyline should end at its own end point and not return to its start. A full circle with no separate segments should come back closed, with no chord further than the tolerance from it. A tolerance of 0 should throw. A coarser tolerance such as 1e-2 should give fewer pieces on the same arc than the default.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on RhinoCommon geometry for the plan generator: extracting vertices from
  * curves, checking axis alignment, flatness, touching and self-intersection, splitting curves,
- * resampling curved edges into polylines, and small conversions between lines, vectors and arrays.
+ * resampling curved edges into polylines within a deviation tolerance, and small conversions
+ * between lines, vectors and arrays.
  * Most vertex and alignment methods go through SafeDuplicateSegments, which falls back to the
  * whole curve when there are no separate segments, so they always see at least one segment.
  * OnXYPlane, IsSelfIntersecting and ToStraightEdged call DuplicateSegments directly and handle an
  * empty result on their own. The explicit tolerances are fixed constants such as 1e-4 and 1e-2,
- * independent of the document's units.
+ * independent of the document's units; ToStraightEdged's default deviation of 1e-3 is one of
+ * them, but a caller may pass its own.
  */
 using Rhino.Geometry;
 using System;
@@ -18,6 +20,17 @@
 {
     public static class Extensions
     {
+        // Largest distance, in document units, that a straight piece may stray from the curved
+        // stretch it replaces when ToStraightEdged is called without a tolerance.
+        const double DefaultStraightEdgeTolerance = 1e-3;
+
+        // Every curved segment is cut into at least this many pieces before the adaptive split,
+        // so a closed or S-shaped segment whose middle falls on its chord is still refined.
+        const int MinimumCurvedPieces = 4;
+
+        // Each of the initial pieces is halved at most this many times.
+        const int MaximumSubdivisionDepth = 10;
+
         #region Rhino manipulation
         /// <summary>
         /// Multiplies by length divided by the current length: (3,4,0) with length 10 gives scale 2
@@ -178,44 +191,43 @@
         #endregion
 
         /// <summary>
-        /// Keeps straight segments as single edges and replaces each curved one by 100 straight
-        /// pieces; the output is always closed by repeating the first point, even for an open
-        /// input.
+        /// Keeps straight segments as single edges and replaces each curved one by straight pieces
+        /// that stay within 1e-3 of it. A closed input gives a closed polyline repeating its first
+        /// point; an open input ends at its own end point.
         /// </summary>
         public static Curve ToStraightEdged(this Curve curve)
         {
+            return curve.ToStraightEdged(DefaultStraightEdgeTolerance);
+        }
+
+        /// <summary>
+        /// Like ToStraightEdged without a tolerance, but every straight piece replacing a curved
+        /// stretch lies within tolerance of it, checked at the piece's quarter, middle and three
+        /// quarter points. Small or gently bent segments get few pieces, large tight ones more.
+        /// </summary>
+        public static Curve ToStraightEdged(this Curve curve, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be positive.");
+
             var result = new List<Point3d>();
             var segments = curve.DuplicateSegments();
             if(segments.Length == 0)
             {
-                // A curve without segments is sampled as a whole: 101 parameters including both
-                // ends, minus the last so the closing point is not doubled.
-                var ts = curve.DivideByCount(100, true);
-                ts.RemoveLast();
-                result = ts.Select(t => curve.PointAt(t)).ToList(); 
+                // A curve without segments is straightened as a whole, as a single segment.
+                AppendStraightenedSegment(curve, tolerance, result);
             }
             else
             {
-                for (int i = 0; i < segments.Length; i++)
-                {
-                    var segment = segments[i];
-                    if (segment.IsLinear())
-                    {
-                        // A linear segment contributes only its start, because its end is the next
-                        // segment's start.
-                        result.Add(segment.PointAtStart);
-                        continue;
-                    }
-                    var ts = segment.DivideByCount(100, true);
-                    // Stops one short, so each curved segment adds 100 points and leaves its end
-                    // to the next segment.
-                    for(int j = 0; j < ts.Length - 1; j++)
-                    {
-                        result.Add(segment.PointAt(ts[j]));
-                    }
-                }
-            }
-            result.Add(result.First());
+                foreach (var segment in segments)
+                    AppendStraightenedSegment(segment, tolerance, result);
+            }
+            // Every segment leaves its end to the next one, so the last end is still missing: a
+            // closed curve returns to its first point, an open one stops at its own end.
+            if (curve.IsClosed)
+                result.Add(result.First());
+            else
+                result.Add(curve.PointAtEnd);
             return new PolylineCurve(result);
         }
 
@@ -355,5 +367,60 @@
             // does not count.
             return line.From.EpsilonEquals(other.From, epsilon) || line.To.EpsilonEquals(other.To, epsilon);
         }
+
+        #region Curve straightening
+        /// <summary>
+        /// Adds the segment's start and, for a curved segment, the inner points where it is cut;
+        /// the end point is left to whatever follows.
+        /// </summary>
+        static void AppendStraightenedSegment(Curve segment, double tolerance, List<Point3d> points)
+        {
+            points.Add(segment.PointAtStart);
+            if (segment.IsLinear())
+                return;
+            var ts = segment.DivideByCount(MinimumCurvedPieces, true);
+            if (ts == null || ts.Length < 2)
+                ts = new double[] { segment.Domain.T0, segment.Domain.T1 };
+            for (int i = 0; i < ts.Length - 1; i++)
+            {
+                SubdivideByDeviation(segment, ts[i], ts[i + 1], tolerance, MaximumSubdivisionDepth, points);
+                // The end of every piece but the last is an inner cut point of the segment.
+                if (i < ts.Length - 2)
+                    points.Add(segment.PointAt(ts[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Adds, in order, the points strictly between t0 and t1 needed for every chord to stay
+        /// within tolerance, halving the interval at most depth times.
+        /// </summary>
+        static void SubdivideByDeviation(Curve segment, double t0, double t1, double tolerance, int depth, List<Point3d> points)
+        {
+            if (depth <= 0 || ChordDeviation(segment, t0, t1) <= tolerance)
+                return;
+            var tm = 0.5 * (t0 + t1);
+            SubdivideByDeviation(segment, t0, tm, tolerance, depth - 1, points);
+            points.Add(segment.PointAt(tm));
+            SubdivideByDeviation(segment, tm, t1, tolerance, depth - 1, points);
+        }
+
+        /// <summary>
+        /// Largest distance from the finite chord between t0 and t1 to the curve at the quarter,
+        /// middle and three quarter parameters; a chord of almost no length is measured from its
+        /// start point.
+        /// </summary>
+        static double ChordDeviation(Curve segment, double t0, double t1)
+        {
+            var chord = new Line(segment.PointAt(t0), segment.PointAt(t1));
+            double deviation = 0.0;
+            foreach (var fraction in new double[] { 0.25, 0.5, 0.75 })
+            {
+                var sample = segment.PointAt(t0 + fraction * (t1 - t0));
+                var distance = chord.Length < 1e-12 ? sample.DistanceTo(chord.From) : chord.DistanceTo(sample, true);
+                deviation = Math.Max(deviation, distance);
+            }
+            return deviation;
+        }
+        #endregion
     }
 }
